Two pieces of logic in the mail exporter are copied out twice, and the copies have to be kept in step by hand. The date-range reader maps month text to a number with two identical twelve-case switches, one for the start date and one for the end date. The two create-message methods each build the same Graph message header: subject, recipients, importance, sent time and sender. Each should be written once, so that a change to month handling or to header mapping cannot reach one path and miss the other. Every result, fallback and exception must stay exactly as it is today.

GetTab3Date reads a start and an end date from six text fields. For each month it starts with 1 and then runs a switch whose twelve cases compare against the exact strings "1" to "12". The start switch works on SMonthTitle and the end switch on EMonthTitle. Apart from the variable names they are the same, and together they make up most of the method's body. Any later change to what month text is accepted would have to be made twice, and nothing checks that the two still agree.

Both switches behave the same way. A match gives the month number. Anything else, including "01", "Jan", "13" or a null string, matches no case and leaves the value at 1, so the month silently becomes January. The existing comments document this fallback, and callers rely on the method rethrowing parse errors but not month errors. That quirk has to be kept exactly.

The obvious shortcut is int.TryParse with a range check, and it would be wrong here. TryParse with default styles accepts " 5", "+5" and "05", which the switch maps to January today. I want a lookup with the same ordinal string equality the switch uses. A static array of the twelve month strings, searched with Array.IndexOf, does this: a hit at index i gives i + 1, and a miss gives 1. Array.IndexOf on a string array uses the default equality comparer, which is ordinal string equality. A null title finds no element and returns -1, just as a null switch subject falls through every case. The helper is static because it uses no instance state, and it sits right after GetTab3Date.

Take SYearTitle "2023", SMonthTitle "7" and SDateTitle "15". Today the switch sets SM to 7 and SD becomes 15 July 2023. With the helper, "7" sits at index 6, so the result is 7 and the date is the same. With "07" instead, the switch matches no case, SM stays 1 and SD becomes 15 January 2023. The lookup also misses and returns 1, so the date is again 15 January 2023. With "2" and day "30" for 2023, both versions give month 2, and the DateTime constructor throws. That exception is logged with the "GetTab3Date:" prefix and rethrown as before.

The rest of GetTab3Date stays as it is. Both refs are still reset to now first, Int32.Parse still handles the year and the day, and the catch block still formats through ConstantsDll.One and rethrows. The comment above the start month moves its explanation onto the new call, because "SM starts at 1" no longer describes a visible initialiser. The comment about the end date following the same rules stays true, and more obviously so now that both dates call the same function.

The second duplication is in the two create methods. CreateMessageMSGraph and CreateMessageMSGraphInDraft both create a Microsoft.Graph.Models.Message and then set the same fields in the same order. The subject comes first. Then To, CC, Bcc and ReplyToList pass through ToRecipients, Priority goes through MapImportance, and SentDateTime is set to the current UTC time for a MinValue date and otherwise to the date relabelled as UTC. From goes through BuildRecipient last. The only difference is the subject. The direct method uses mailMessage.Subject as it is, possibly null, while the draft method has already replaced a blank subject with "(no subject)".

I will move this header mapping into one static builder that takes the MailMessage and the subject to use. Both methods already compute their own subject, so passing it in keeps that difference with the callers and keeps the builder free of either rule. The body, attachments and AdditionalData stay outside the builder. The direct method sends the body in its single POST, while the draft method, when there are attachments or linked resources, keeps the body back and patches it on later. Folding the body into the builder would blur that sequencing, so I leave it alone.

The order of evaluation stays the same. In both methods the ItemBody is created, and GetMessageBodyContent called, before the message object exists. The builder call goes where the "new Message()" line was, after the body lines. If GetMessageBodyContent throws, it still throws before any recipient conversion. Inside the builder the properties are assigned in the original order. The helpers it calls, ToRecipients, MapImportance and BuildRecipient, are all invoked through the class name today, so a static builder can call them in the same way.

The comment explaining the MinValue and SpecifyKind handling of SentDateTime was attached only to the direct method. It moves into the builder, where it now documents the one place both paths use. The draft method now shares the explained code instead of an unexplained copy.

Take a message with subject null, one To address " a@x.test " with display name "A", and Date equal to DateTime.MinValue. Today the direct method produces Subject null, one recipient with Address "a@x.test" and Name "A", and SentDateTime set to the current UTC time. The draft method produces the same, except that Subject is "(no subject)". After the refactor the direct method passes mailMessage.Subject and the draft method passes its replaced subject, so the two messages come out field for field the same as before. A Date of 10:00 with local kind still comes out as 10:00 marked UTC on both paths.

Error handling stays as it is. In the direct method the builder runs inside the try whose catch simply rethrows. In the draft method it runs inside the try whose catch returns null after an abort and otherwise wraps the failure in MSgraphGlobalException with code 515. A null mailMessage in the draft method still reaches a NullReferenceException at the first property read, now inside the builder instead of inline, and the same catch handles it.

No public or internal name changes. GetTab3Date, CreateMessageMSGraph and CreateMessageMSGraphInDraft keep their signatures. The retry helpers that other parts of the class call, IsTransientError, ContainsAny and GetRetryDelay, are not touched. The new members are private and static. The month array and the builder have names that are unlikely to clash with members in the other parts of this partial class, though that still has to be checked when compiling.

A test should pin down the month mapping at its edges. "1" and "12" should give 1 and 12, while "01", "13", "Jan", " 5", the empty string and null should all give 1. A full GetTab3Date call with "2023", "07", "15" should still give 15 January 2023, and "2023", "2", "30" should still throw. For the builder, a test should feed a MailMessage with blank and padded addresses and a MinValue date. It should check that blank addresses are dropped, padded ones are trimmed, and SentDateTime is near the current UTC time. It should also confirm that the subject passed in is used exactly, including null.

@@ -38,47 +38,9 @@
                 // Int32.Parse throws on empty or non-numeric text, for example "" or "2O23", and
                 // the catch below logs and rethrows it.
                 int SY = Int32.Parse(SYearTitle);
-                // SM starts at 1, so any month text other than the exact strings "1" to "12"
-                // silently becomes January. For example, "01", "Jan" or "13" all give month 1.
-                int SM = 1;
-                switch (SMonthTitle) {
-                    case "1":
-                        SM = 1;
-                        break;
-                    case "2":
-                        SM = 2;
-                        break;
-                    case "3":
-                        SM = 3;
-                        break;
-                    case "4":
-                        SM = 4;
-                        break;
-                    case "5":
-                        SM = 5;
-                        break;
-                    case "6":
-                        SM = 6;
-                        break;
-                    case "7":
-                        SM = 7;
-                        break;
-                    case "8":
-                        SM = 8;
-                        break;
-                    case "9":
-                        SM = 9;
-                        break;
-                    case "10":
-                        SM = 10;
-                        break;
-                    case "11":
-                        SM = 11;
-                        break;
-                    case "12":
-                        SM = 12;
-                        break;
-                }
+                // Any month text other than the exact strings "1" to "12" silently becomes
+                // January. For example, "01", "Jan" or "13" all give month 1.
+                int SM = MailExporter.ParseTab3Month(SMonthTitle);
                 int SD1 = Int32.Parse(SDateTitle);
                 // Throws, and is logged and rethrown below, when the day is out of range for the
                 // month. For example, year 2023, month 2 and day 30.
@@ -86,45 +48,7 @@
                 // The end date follows the same rules as the start date, including the January
                 // fallback for unmatched month text. The order of SD and ED is not compared.
                 int EY = Int32.Parse(EYearTitle);
-                int EM = 1;
-                switch (EMonthTitle) {
-                    case "1":
-                        EM = 1;
-                        break;
-                    case "2":
-                        EM = 2;
-                        break;
-                    case "3":
-                        EM = 3;
-                        break;
-                    case "4":
-                        EM = 4;
-                        break;
-                    case "5":
-                        EM = 5;
-                        break;
-                    case "6":
-                        EM = 6;
-                        break;
-                    case "7":
-                        EM = 7;
-                        break;
-                    case "8":
-                        EM = 8;
-                        break;
-                    case "9":
-                        EM = 9;
-                        break;
-                    case "10":
-                        EM = 10;
-                        break;
-                    case "11":
-                        EM = 11;
-                        break;
-                    case "12":
-                        EM = 12;
-                        break;
-                }
+                int EM = MailExporter.ParseTab3Month(EMonthTitle);
                 int ED1 = Int32.Parse(EDateTitle);
                 ED = new DateTime(EY, EM, ED1);
             }
@@ -137,6 +61,19 @@
             }
         }
         
+        // The only month texts GetTab3Date accepts, in calendar order.
+        private static readonly string[] Tab3MonthTitles = new string[] {"1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12"};
+        
+        /// <summary>
+        /// Maps the exact strings "1" to "12" to their month number. Any other text, including
+        /// null, "01", "Jan" or "13", gives 1 (January).
+        /// </summary>
+        private static int ParseTab3Month(string monthTitle)
+        {
+            int index = Array.IndexOf(Tab3MonthTitles, monthTitle);
+            return index >= 0 ? index + 1 : 1;
+        }
+        
         /// <summary>
         /// flag selects an HTML or plain-text body. The whole message, with embedded attachment
         /// bytes, goes to folderID in a single POST, and the created message returned by Graph is
@@ -150,18 +87,7 @@
                 body = new Microsoft.Graph.Models.ItemBody();
                 body.ContentType = flag ? Microsoft.Graph.Models.BodyType.Html : Microsoft.Graph.Models.BodyType.Text;
                 body.Content = GetMessageBodyContent(mailMessage);
-                Microsoft.Graph.Models.Message message = new Microsoft.Graph.Models.Message();
-                message.Subject = subject;
-                message.ToRecipients = MailExporter.ToRecipients(mailMessage.To);
-                message.CcRecipients = MailExporter.ToRecipients(mailMessage.CC);
-                message.BccRecipients = MailExporter.ToRecipients(mailMessage.Bcc);
-                message.ReplyTo = MailExporter.ToRecipients(mailMessage.ReplyToList);
-                message.Importance = MailExporter.MapImportance(mailMessage.Priority);
-                // A MinValue date means the parsed mail had no date, so the current UTC time is
-                // used. Otherwise only the Kind is relabelled as UTC and the clock value is not
-                // converted. For example, 10:00 local stays 10:00, now marked UTC.
-                message.SentDateTime = mailMessage.Date == DateTime.MinValue ? DateTime.UtcNow : DateTime.SpecifyKind(mailMessage.Date, DateTimeKind.Utc);
-                message.From = MailExporter.BuildRecipient(mailMessage.From);
+                Microsoft.Graph.Models.Message message = MailExporter.BuildGraphMessage(mailMessage, subject);
                 List<Microsoft.Graph.Models.Attachment> attachmentList = new List<Microsoft.Graph.Models.Attachment>();
                 Dictionary<string, object> extensionData = new Dictionary<string, object>();
                 // The hasAttachments flag is written when the message has file attachments or
@@ -219,15 +145,7 @@
                 body = new Microsoft.Graph.Models.ItemBody();
                 body.ContentType = flag ? Microsoft.Graph.Models.BodyType.Html : Microsoft.Graph.Models.BodyType.Text;
                 body.Content = GetMessageBodyContent(mailMessage);
-                Microsoft.Graph.Models.Message mssg = new Microsoft.Graph.Models.Message();
-                mssg.Subject = subject;
-                mssg.ToRecipients = MailExporter.ToRecipients(mailMessage.To);
-                mssg.CcRecipients = MailExporter.ToRecipients(mailMessage.CC);
-                mssg.BccRecipients = MailExporter.ToRecipients(mailMessage.Bcc);
-                mssg.ReplyTo = MailExporter.ToRecipients(mailMessage.ReplyToList);
-                mssg.Importance = MailExporter.MapImportance(mailMessage.Priority);
-                mssg.SentDateTime = mailMessage.Date == DateTime.MinValue ? DateTime.UtcNow : DateTime.SpecifyKind(mailMessage.Date, DateTimeKind.Utc);
-                mssg.From = MailExporter.BuildRecipient(mailMessage.From);
+                Microsoft.Graph.Models.Message mssg = MailExporter.BuildGraphMessage(mailMessage, subject);
                 List<Microsoft.Graph.Models.Attachment> attachmentList = new List<Microsoft.Graph.Models.Attachment>();
                 Dictionary<string, object> extensionData = new Dictionary<string, object>();
 				// The approximate size is reset for each message and then grows by 100000 per
@@ -340,6 +258,28 @@
         }
         
         /// <summary>
+        /// Builds the Graph message header shared by both create methods: the given subject,
+        /// recipients, importance, sent time and sender. Body, attachments and additional data
+        /// are left to the caller.
+        /// </summary>
+        private static Microsoft.Graph.Models.Message BuildGraphMessage(MailMessage mailMessage, string subject)
+        {
+            Microsoft.Graph.Models.Message message = new Microsoft.Graph.Models.Message();
+            message.Subject = subject;
+            message.ToRecipients = MailExporter.ToRecipients(mailMessage.To);
+            message.CcRecipients = MailExporter.ToRecipients(mailMessage.CC);
+            message.BccRecipients = MailExporter.ToRecipients(mailMessage.Bcc);
+            message.ReplyTo = MailExporter.ToRecipients(mailMessage.ReplyToList);
+            message.Importance = MailExporter.MapImportance(mailMessage.Priority);
+            // A MinValue date means the parsed mail had no date, so the current UTC time is
+            // used. Otherwise only the Kind is relabelled as UTC and the clock value is not
+            // converted. For example, 10:00 local stays 10:00, now marked UTC.
+            message.SentDateTime = mailMessage.Date == DateTime.MinValue ? DateTime.UtcNow : DateTime.SpecifyKind(mailMessage.Date, DateTimeKind.Utc);
+            message.From = MailExporter.BuildRecipient(mailMessage.From);
+            return message;
+        }
+        
+        /// <summary>
         /// Does a case-insensitive substring search and returns true on the first keyword found. An
         /// empty keyword array gives false, and an empty keyword matches any text.
         /// </summary>
